The detail report lists receipts and issues with one quantity and one amount per line, so the reader has to apply the in or out sign to each line. The gather report sums the in and out sides but never gives the difference. Anyone reconciling the two has to do that arithmetic by hand.

Each detail line should show its in and out figures under the names the gather report uses, plus the running net for its item and warehouse. Each gather row should show its net quantity and net amount. Existing columns, rows, filters and ordering must stay as they are.

The two reports read the same lines from [system.entity.report].[inventory] but describe movement differently. OnGather splits each line by the sign of dc and returns inquantity, outquantity, inamount and outamount. OnDetail passes whatever Rows returns straight to context.Data, so a line carries its stored quantity and amount and the direction has to be worked out from dc. Someone who wants to see how a gather figure comes about has to repeat the split outside the report.

The gather side has a smaller gap of its own. It asks for four sums and stops there, so the question most readers bring to a receipt and issue summary, how much the stock moved on balance, is left as a subtraction. I want both reports to answer it, and I want the answers to agree with each other.

Take two lines for one item in one warehouse: a receipt with dc 1, quantity 5 and amount 50, then an issue with dc -1, quantity 2 and amount 20. Today the detail report gives quantities 5 and 2 with nothing signed, and the gather report gives 5 and 2 for quantity and 50 and 20 for amount. With the new columns the first detail line has inquantity 5, outquantity 0 and runningquantity 5, and the second has 0, 2 and 3. The gather row gains netquantity 3 and netamount 30, and the last runningamount is 30 as well.

The running figure needs a scope. Adding quantities across different items would give a number with no meaning, and mixing warehouses would hide transfers between them. So I keep one running pair per combination of repertory and item. If a line for a second item with dc 1 and quantity 7 falls between the two lines above, it shows 7 and the issue after it still shows 3.

This is a running net of the listed lines, not stock on hand. The list is already filtered, so anything before the period, or of a type that is filtered away, does not enter it. I say so in the comment on the helper, because a column that looks like a balance invites the wrong reading. An opening balance would need a second query with different bounds, and that is a separate feature.

The running net depends on order, and the order already suits it. OnDetail sorts by datetime, sn, no and rowno, so walking the table from top to bottom accumulates in the order the reader sees. I leave that ordering alone. A consumer that sorts the table again afterwards still has correct values on each line, but they no longer read as a sequence.

I could ask SQL for the net by passing more Sum expressions to Gather. That would serve only the gather report, since Rows takes just an ordering, and the detail report needs work on the returned table in any case. Doing both on the DataTable keeps the four queried sums exactly as they are and puts the arithmetic in one place. The cost is one pass over rows that are already in memory.

DataColumn expressions would handle the net of a gather row neatly, but they cannot carry a running figure per item and warehouse, and they would make the columns read-only for whoever receives the table. Plain decimal columns filled in a loop cover both reports in the same way. Filling them marks the rows as modified, so I call AcceptChanges at the end and the table arrives without pending changes.

The detail split has to follow the rule of the gather expressions: dc above zero counts in, dc below zero counts out, and dc zero counts on neither side. I take the sign of dc rather than multiplying by dc itself, so a value other than 1 or -1 could not scale the quantity. A line with dc 0 therefore shows zeros in all four columns and repeats the previous running figure. A negative quantity with dc 1 stays on the in side as a negative number, just as the case expression treats it.

Nulls need some care. A null quantity or amount on a detail line counts as zero, which matches how a SQL sum skips it. On the gather side, a totals row over no lines may well hold null sums, depending on how Sum wraps its expression. When both sides are null the net stays null too, so the report does not claim a zero next to two blanks. When only one side is null, that side counts as zero and the net is still given.

The detail helper reads dc, quantity, amount, item and repertory from the returned table. Rows receives only an ordering, so it probably selects every column of the relation, and the gather query already uses all five names. That is the one assumption to check against Query before this goes in. If a column were absent, the exception would land in the existing catch and the report would come back as Failure, which would be a regression for the detail report.

Callers will notice extra columns. The detail table gains inquantity, outquantity, inamount, outamount, runningquantity and runningamount, and the gather table gains netquantity and netamount. They are appended after the existing columns, so reading by name or by position keeps working. A grid that generates its columns from the table will show the new ones. I keep the names as constants because the four in and out names are now shared between the Sum aliases and the detail helper, and a difference in spelling would undo the match between the reports.

context.Data is now assigned only after the extra columns are filled, so a failure in that step does not leave a half-finished table on the context. Result still becomes Success only after that, and the catch keeps recording the exception as it does today. The comments that describe what each report returns have to mention the new figures too, since otherwise they would tell only part of the story.

The most useful test runs both reports with the same filters, the gather one with ByItem and ByRepertory on, and checks that the last running pair of each item and warehouse equals that group's netquantity and netamount. Beside it I would pin the two-line example, an interleaved second item, a line with dc 0, a line with a null amount, and a negative quantity on the in side. A gather without groups over an empty period should leave the net null if the sums are null, and an empty detail list should still have the new columns.

@@ -1,8 +1,9 @@
 /*
  * Answers the receipt and issue report. Execute takes only Inventory Detail or Gather entities,
  * lets chained handlers answer first, and otherwise runs OnDetail or OnGather by command. Both
- * build a Query on the inventory relation through Filter. OnDetail lists the lines; OnGather
- * splits quantity and amount into in and out sums by the sign of dc, per the groups switched on.
+ * build a Query on the inventory relation through Filter. OnDetail lists the lines, each with its
+ * in and out figures and the running net of its item and warehouse; OnGather splits quantity and
+ * amount into in and out sums by the sign of dc, per the groups switched on, and adds their net.
  * Errors go onto the context and the connection is always closed.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 收发货报表: Detail (Inventory.Detail) lists the receipt and issue lines (dc 1 = in, -1 = out) of [system.entity.report].[inventory] that pass the filters,
     /// Gather (Inventory.Gather) sums them per the chosen groups (one row of totals when none is chosen). The rows are
-    /// a DataTable in context.Data.
+    /// a DataTable in context.Data. Both give inquantity, outquantity, inamount and outamount; Detail adds
+    /// runningquantity and runningamount, Gather adds netquantity and netamount.
     /// </summary>
     public class Handler : System.Entity.Report.Handler, IHandler
     {
@@ -25,6 +27,17 @@
         /// Created on first use by the getter; a null value means no chained handlers.
         /// </summary>
         private List<IHandler> m_IHandlerCollection;
+
+        // Result columns. The in and out names are shared by both reports, so that a detail line
+        // can be compared with the gather row it belongs to.
+        private const string InQuantity = "inquantity";
+        private const string OutQuantity = "outquantity";
+        private const string InAmount = "inamount";
+        private const string OutAmount = "outamount";
+        private const string RunningQuantity = "runningquantity";
+        private const string RunningAmount = "runningamount";
+        private const string NetQuantity = "netquantity";
+        private const string NetAmount = "netamount";
 
         #region IHandler
         List<IHandler> IHandler.IHandlerCollection
@@ -78,9 +91,11 @@
                 connection = OpenConnection(context);
                 Detail entity = (Detail)context.Entity;
                 // Rows are ordered by date, sn, no and rowno, so each document's lines stay
-                // together.
-                context.Data = Filter(new Query(connection, "[system.entity.report].[inventory] a"), entity, entity.Posting, entity.Type, entity.Repertory, entity.Item, entity.PN)
+                // together. The running net depends on this order.
+                DataTable table = (DataTable)Filter(new Query(connection, "[system.entity.report].[inventory] a"), entity, entity.Posting, entity.Type, entity.Repertory, entity.Item, entity.PN)
                     .Rows("a.[datetime],a.[sn],a.[no],a.[rowno]");
+                AddMovement(table);
+                context.Data = table;
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -105,15 +120,18 @@
                 Gather entity = (Gather)context.Entity;
                 // The sign of dc decides the side of each line. A line with dc 1 and quantity 5
                 // adds 5 to inquantity and 0 to outquantity, and a line with dc 0 counts on
-                // neither side. With no By flag set, Gather returns one row of totals.
-                context.Data = Filter(new Query(connection, "[system.entity.report].[inventory] a"), entity, entity.Posting, entity.Type, entity.Repertory, entity.Item, entity.PN)
+                // neither side. With no By flag set, Gather returns one row of totals. AddMovement
+                // splits the detail lines by the same rule.
+                DataTable table = (DataTable)Filter(new Query(connection, "[system.entity.report].[inventory] a"), entity, entity.Posting, entity.Type, entity.Repertory, entity.Item, entity.PN)
                     .By(entity.ByOrganization, "organization", "organizationname")
                     .By(entity.ByEmployee, "employee", "employeename")
                     .By(entity.ByAuditor, "auditor", "auditorname")
                     .By(entity.ByItem, "item", "itemname")
                     .By(entity.ByRepertory, "repertory", "repertoryname")
-                    .Gather(Sum("case when a.[dc]>0 then a.[quantity] else 0 end", "inquantity"), Sum("case when a.[dc]<0 then a.[quantity] else 0 end", "outquantity"),
-                        Sum("case when a.[dc]>0 then a.[amount] else 0 end", "inamount"), Sum("case when a.[dc]<0 then a.[amount] else 0 end", "outamount"));
+                    .Gather(Sum("case when a.[dc]>0 then a.[quantity] else 0 end", InQuantity), Sum("case when a.[dc]<0 then a.[quantity] else 0 end", OutQuantity),
+                        Sum("case when a.[dc]>0 then a.[amount] else 0 end", InAmount), Sum("case when a.[dc]<0 then a.[amount] else 0 end", OutAmount));
+                AddNet(table);
+                context.Data = table;
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -126,6 +144,72 @@
                 CloseConnection(connection);
             }
             return context;
+        }
+
+        /// <summary>
+        /// Adds to each detail line its in and out figures by the sign of dc, and the running net of its warehouse and item.
+        /// The running net covers the listed lines only; it is not the stock on hand.
+        /// </summary>
+        private static void AddMovement(DataTable table)
+        {
+            AddColumns(table, InQuantity, OutQuantity, InAmount, OutAmount, RunningQuantity, RunningAmount);
+            // Per warehouse and item: [0] is the net quantity so far, [1] the net amount so far.
+            Dictionary<string, decimal[]> running = new Dictionary<string, decimal[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                int side = Math.Sign(Number(row, "dc"));
+                decimal quantity = Number(row, "quantity");
+                decimal amount = Number(row, "amount");
+                row[InQuantity] = side > 0 ? quantity : 0m;
+                row[OutQuantity] = side < 0 ? quantity : 0m;
+                row[InAmount] = side > 0 ? amount : 0m;
+                row[OutAmount] = side < 0 ? amount : 0m;
+
+                string key = Convert.ToString(row["repertory"]) + "\n" + Convert.ToString(row["item"]);
+                decimal[] net;
+                if (!running.TryGetValue(key, out net))
+                {
+                    net = new decimal[2];
+                    running.Add(key, net);
+                }
+                net[0] += side * quantity;
+                net[1] += side * amount;
+                row[RunningQuantity] = net[0];
+                row[RunningAmount] = net[1];
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds to each gather row the in sums less the out sums.
+        /// </summary>
+        private static void AddNet(DataTable table)
+        {
+            AddColumns(table, NetQuantity, NetAmount);
+            foreach (DataRow row in table.Rows)
+            {
+                row[NetQuantity] = Net(row, InQuantity, OutQuantity);
+                row[NetAmount] = Net(row, InAmount, OutAmount);
+            }
+            table.AcceptChanges();
+        }
+
+        private static void AddColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names) table.Columns.Add(name, typeof(decimal));
+        }
+
+        private static object Net(DataRow row, string inName, string outName)
+        {
+            // Without a sum on either side there is nothing to net, so the value stays null.
+            if (row.IsNull(inName) && row.IsNull(outName)) return DBNull.Value;
+            return Number(row, inName) - Number(row, outName);
+        }
+
+        private static decimal Number(DataRow row, string name)
+        {
+            // A null counts as zero, as it does in a SQL sum.
+            return row.IsNull(name) ? 0m : Convert.ToDecimal(row[name]);
         }
 
         /// <summary>
